When a Word 2007 flat-XML document is opened, the converter is told the file name of the source. That name is taken raw from the last segment of the source URI, which causes three problems. Names with spaces or other escaped characters arrive percent-encoded, so "report final.xml" becomes "report%20final.xml". A source that ends in a slash hands over the slash with the name. A source opened from a relative URI makes opening fail outright. The converter should always receive the plain, readable file name, whichever kind of URI the document came from.

Today Open fills wordOptions.SourcePath with source.Uri.Segments[source.Uri.Segments.Length - 1]. Segments is a view of the escaped path, broken after each slash, and every segment that a slash follows keeps that trailing slash. The comment above the line promises report.xml for a source ending in /docs/report.xml. That example holds, but the expression gets only plain, unescaped absolute names right. SourcePath is probably used by WordMlConverter for naming or for resolving things next to the document, so it needs to be a real file name and not a URI fragment.

There are three concrete failures. First, Segments returns escaped text. A document at file:///C:/docs/report%20final.xml, which is what a Uri built from C:\docs\report final.xml looks like, yields "report%20final.xml" today. Second, a URI whose path ends in a slash, such as http://host/docs/, yields "docs/", and http://host/ yields just "/". Third, and worst, Uri.Segments throws InvalidOperationException for a relative URI. Any XmlSource that carries a relative URI, for example one built from a stream with a bare base name like docs\report.xml, fails in Open before the mapper ever runs. Nothing catches that exception.

I could patch the one expression in place with Uri.UnescapeDataString around it. That fixes only the first case. It still throws for relative URIs and still leaves the trailing slash. Wrapping the line in a try/catch would hide the exception but leave SourcePath unset or wrong. The cleaner route is a small private static helper that derives the file name from a Uri, with Open calling it. The mapping rules then sit in one documented place. WordPackageFormat inherits Open unchanged, so it gets the same behaviour for free, and the registration through ImageLoaderRegistry.AddLoader is untouched because no public member changes.

The helper starts from different text depending on the URI. For an absolute URI it uses AbsolutePath, which already excludes the query and fragment and turns backslashes into slashes. For a relative URI it uses OriginalString, because AbsolutePath is not available there. In that case it cuts off anything from the first '?' or '#', and it accepts both '/' and '\\' as separators. After that it trims trailing separators and keeps what follows the last remaining one.

Unescaping happens last, and only for absolute URIs. If I unescaped first, an escaped %2F inside a file name would turn into a slash and the name would be split in the wrong place. Relative OriginalString text is what the caller supplied and is usually not escaped. Unescaping it would wrongly turn a literal "a%20b.xml" into "a b.xml", so I leave it as given.

One case has no name left once the separators are gone: an absolute URI with an empty path, like http://host/. There the helper falls back to the host. That is more useful than "/" and more useful than an empty name. A file:/// URI with no path and no host still ends up with an empty name, and I accept that as a degenerate input. A null Uri keeps failing as it does now. This change is about deriving the name, not about guarding the source, and the same goes for a missing "word" options node.

Worked examples under the old and new lines:
- file:///C:/docs/report.xml gives "report.xml" both before and after.
- file:///C:/docs/report%20final.xml gives "report%20final.xml" today and "report final.xml" afterwards.
- http://host/get.xml?id=3 gives "get.xml" in both versions.
- http://host/docs/ gives "docs/" today and "docs" afterwards.
- A relative docs\report.xml throws InvalidOperationException today and gives "report.xml" afterwards.

Besides the call site and the helper, I need two shared static readonly char arrays for the separators and the query/fragment markers, so the helper does not allocate them on every call. The comment above the call in Open has to describe the new results, since its old example no longer tells the whole story. The file header and the class summary should also say that the converter receives the plain file name of the source.

Tests should cover each case listed above:
- an absolute file URI with an escaped space in the name;
- an escaped %2F, which must stay inside the name and not split it;
- a trailing slash;
- a host-only http URI, which should yield the host;
- a relative URI using backslashes and one carrying a query;
- the unchanged plain case /docs/report.xml.

The relative-URI test matters most, because that path currently never reaches the mapper at all.

@@ -1,8 +1,9 @@
 /*
  * Handles the flat-XML form of word-processing packages. CanOpen recognizes one by its root
  * element. Open then maps the package to WordML 2003 with Word2007Mapper, converts that with
- * WordMlConverter using the "word" options, and returns it wrapped for page formatting. Subclasses
- * change Name, Extensions and CanOpen and reuse Open unchanged.
+ * WordMlConverter using the "word" options, and returns it wrapped for page formatting. The
+ * converter is given the plain, unescaped file name of the source, whether the source URI is
+ * absolute or relative. Subclasses change Name, Extensions and CanOpen and reuse Open unchanged.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,15 @@
 	/// <summary>
 	/// Word 2007 XML: the flat XML form of a Word 2007 package (a pkg:package root). Its parts are
 	/// mapped onto one WordML 2003 document, converted to XSL-FO and formatted, as
-	/// Word2003XmlFormat does with its document.
+	/// Word2003XmlFormat does with its document. The converter is told the file name of the
+	/// source as a readable name, not as an escaped URI segment.
 	/// </summary>
 	internal class WordXmlFormat : App.Drawing.Document.Loaders.IDocumentHandler {
 
 		string[] extensions = new string[]{".xml"};
+
+		static readonly char[] pathSeparators = new char[]{'/', '\\'};
+		static readonly char[] suffixMarkers = new char[]{'?', '#'};
 
 		public virtual string Name {
 			get { return "Word2007Xml"; }
@@ -54,8 +59,10 @@
 			// Initialization runs before the options are read or the mapper is used.
 			Bootstrap.Initialize();
 			WordMlOptions wordOptions = (options.GetChild("word") as WordMlOptions);
-			// For a source ending in /docs/report.xml this gives report.xml.
-			wordOptions.SourcePath = source.Uri.Segments[source.Uri.Segments.Length - 1];
+			// For a source ending in /docs/report.xml this gives report.xml, for one ending in
+			// /docs/report%20final.xml it gives "report final.xml", and a relative source such
+			// as docs\report.xml gives report.xml as well.
+			wordOptions.SourcePath = GetSourceFileName(source.Uri);
 
 			Stream document = Word2007Mapper.Read(source.OpenStream(recorder), recorder);
 			// The mapper has already recorded why it failed; null tells the caller that no
@@ -65,6 +72,32 @@
 			Stream result = new WordMlConverter().ConvertToMemory(document, wordOptions, recorder);
 			App.Core.XmlSource converted = new App.Core.XmlSource.DocumentStream(result, true, source, null);
 			return new App.Xml.Formatting.PageLayout.FormattingState(converted, model, page);
+		}
+
+		/// <summary>
+		/// Returns the last path segment of the source URI as a plain file name. Absolute URIs use
+		/// their path and are unescaped after splitting; relative URIs are taken as given, with any
+		/// query or fragment cut off. Trailing separators are ignored, and an absolute URI without
+		/// any path falls back to its host.
+		/// </summary>
+		static string GetSourceFileName(Uri uri) {
+			bool escaped = uri.IsAbsoluteUri;
+			string path = escaped ? uri.AbsolutePath : uri.OriginalString;
+			if(!escaped) {
+				int suffix = path.IndexOfAny(suffixMarkers);
+				if(suffix >= 0)
+					path = path.Substring(0, suffix);
+			}
+			path = path.TrimEnd(pathSeparators);
+			int separator = path.LastIndexOfAny(pathSeparators);
+			if(separator >= 0)
+				path = path.Substring(separator + 1);
+			if(escaped) {
+				if(path.Length == 0)
+					return uri.Host;
+				path = Uri.UnescapeDataString(path);
+			}
+			return path;
 		}
 
 		public bool SupportsPreview {
